The banner position can only be set in the inspector before the game runs. Code that wants to move the banner at runtime, for example from the bottom to the top on a different screen, has no supported way to do it or to read the current position. Add both.

The position comes from the serialized fields `x` and `y`, which default to CENTER and BOTTOM. They are only read when `Show` passes them to `bannerManager.LoadBanner` together with the frame id, ad size and version strings. Both fields are protected. Outside code cannot read or change them. A subclass such as `ZucksAdBanner`, which only calls `Load`, could write the fields itself. Even then, a banner that is already showing stays where it was loaded until someone calls `Hide` and `Show` in the right order.

I want a public way to move the banner that keeps the existing show and hide state machine. The simplest correct approach reuses that machine. I assign the new values, and if `IsShow` is true I call `Hide()` and then `Show()`. This is the same sequence a caller would use today: `HideBanner` followed by a fresh `LoadBanner` with the current fields, so I ask nothing new of the manager. I do not call `LoadBanner` directly from the new method. That would skip the `IsShow` bookkeeping and the null check on `bannerManager` that `Show` and `Hide` already handle. I also add read-only `X` and `Y` accessors so callers can see where the banner currently sits. The fields stay serialized and protected, so inspector values and subclasses keep working.

Edge cases. If the new position equals the current one, the method returns early so the ad is not reloaded for nothing. If the banner is hidden, only the fields change, and the next `Show` uses them. If `Show` ran before `Load`, `IsShow` is true but the manager is null. Then `Hide` and `Show` only toggle the flag, which matches how those methods already behave in that case. A test should check that a shown banner produces one `HideBanner` and one `LoadBanner` call with the new position, and that a hidden or unchanged banner produces no manager calls.

Example: the banner is showing at CENTER/BOTTOM and a caller wants CENTER/TOP. Today there is no public call for this, and the banner stays at the bottom. With the new method, `SetPosition(PositionX.CENTER, PositionY.TOP)` hides the banner and loads it again with `x` CENTER and `y` TOP, and `IsShow` ends as true. Calling `SetPosition(PositionX.CENTER, PositionY.TOP)` again does nothing.

@@ -64,6 +64,10 @@
         [SerializeField]
         protected AdSizeType adSizeType;
 
+        public PositionX X { get { return x; } }
+
+        public PositionY Y { get { return y; } }
+
         private IZucksBannerManager bannerManager;
 
         public bool IsShow { get; private set; }
@@ -107,6 +111,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves the banner. If it is showing, it is hidden and loaded again at the new position;
+        /// otherwise the next Show uses it.
+        /// </summary>
+        public void SetPosition(PositionX newX, PositionY newY)
+        {
+            if (x == newX && y == newY) return;
+
+            x = newX;
+            y = newY;
+
+            if (IsShow)
+            {
+                Hide();
+                Show();
+            }
+        }
+
         private void OnDestroy()
         {
             if (bannerManager != null)
